The power tests only cover the simplest wiring: every producer is linked directly to a single consumer, and a test ends once its line is gone. Nothing checks that power passes through an object in the middle, that cutting one line of a chain isolates only the far side, or that a power bank makes do with what a furnace on the same network leaves over. Nothing checks that nodes can be linked again after a line is removed either, or that a starved furnace recovers. Please cover these cases, keep every existing check, and stop repeating the line set-up and removal steps in each test.

The tests that build a network without clicking all send the same long call: `CreatePowerLine_Networked` through the manager's photon view, with two view ids, two node indexes of 0 and a fresh guid. It stands once for a panel and a bank, once in a loop for two panels and a furnace, and once for a generator and a bank. In each of them a producer touches its only consumer directly. No line runs through a third object.

That leaves the interesting part of a network untested. A calculation that looks only at a consumer's immediate neighbours, instead of everything reachable, gives the right figure in all three layouts. With one panel on the bank it finds 25, and with two panels on the furnace it finds both of them. Only a chain tells the two apart.

So the first new case is panel to panel to bank. Each panel gives 25, so the bank should be provided 50, because the far panel's output has to travel through the middle one. A neighbours-only calculation gives 25 there. I also assert that the far panel and the bank share one `network`, so a wrong figure and a wrong grouping can be told apart when the test fails.

Next I take down the line between the panels. The bank should drop to 25, the middle panel should stay on its network and the far panel should not. A removal that forgets to split the network leaves the bank at 50, and one that drops the whole network leaves it at 0. The expected 25 rules out both. The present removal cases cannot do that for a bank, since its only line goes and 0 is the sole possible answer.

The second new case puts two consumers with different claims on one network: generator to furnace to bank. With the generator fuelled and the furnace off, the bank takes all 50. With the furnace on, the furnace gets its 40 and the bank the remaining 10. Switching the furnace off again should return the bank to 50. The 10 is the valuable figure: an even split would give 25 each, and a bank served first would leave the furnace short.

I considered switching the generator off at the end of that case and expecting zero everywhere, but I leave it out. By then the bank has probably stored a little, and whether a bank with charge feeds its network is a separate question that I don't want to settle by accident. While the generator runs, 50 covers the furnace whatever the bank holds, so the three states I do check don't depend on it.

The existing tests also stop too early. In the panel and bank test, the last check is that the wire is back in the inventory. Nothing shows that the two nodes are free again. If a stale record of the old link survived the removal, `CanNodesBeLinked` could go on refusing the pair and the test would still pass. I extend it by asking that question again, linking the nodes a second time and expecting 25 at the bank.

For that second link I pass the bank first and the panel second, the reverse of the first one. It costs nothing and shows that the order of the two ends does not matter to the power that arrives. `CanNodesBeLinked` is already asked with the bank node first while the line stands, so both orders are already treated as meaningful here.

The furnace test has the same gap. With two panels it has 50 available and is provided 40. With one line removed 25 remain, which is under 40, so it gets 0 and `hasPower` reads false. After that the test ends. A furnace stuck without power after one shortage passes it. Linking the right panel again should bring back 50 available, 40 provided and `hasPower` true.

I do not touch the furnace's switch before that last check, because a player who repairs a wire should not have to switch the machine on again. This assumes that losing power leaves the switch where it was. A separate variable for having power suggests as much, but the run has to confirm it. If it fails, the question is about the furnace's behaviour and should not be hidden by setting the switch again in the test.

The snapping case needs less. After the bank is moved 60 m away, the test checks that the manager has no lines and that the panel's node has none, but it never looks at the bank's node. A line that unregisters from only one end slips through. One more `Assert.Empty` on the bank's node closes that. I don't try to relink there, since the two objects are then far apart and distance would confuse the answer.

With the new cases written the old way, the creation call would appear nine times and the aim-and-hold sequence three times. Two small private helpers are clearer. `LinkFirstNodes` takes two view ids, because those are all the call needs, and that avoids assuming which common type panels, banks, furnaces and generators share. `TakeLineDown` takes the line's `Transform`, aims at the child at `minSegmentCount / 2` and holds the right button with the same input strings as now. Neither helper asserts anything, so each test still states its own expectations, and the frames to wait after linking stay in the tests.

Placement matters because removal works by aiming. In the chain the bank stands straight ahead at 6, behind the line that joins the panels at 3.5 on either side, so nothing solid should stand between the player and that line's middle. The far panel has just the one line, so index 0 of its node's `powerLines` is certain to be the right one. In the generator case no line is removed, so only the objects' own space counts.

All checks that exist today stay with the same values, and no test changes its name. What the tests should pin down now is a handful of figures: 50 then 25 for the chain, 50, 10 and 50 again for the bank beside the furnace, 25 after relinking, and 40 after the furnace recovers. These figures follow from a panel's 25, the generator's 50 and the furnace's 40. The new cases still have to be run against the game, above all the 10 left for the bank, which rests on the furnace drawing nothing while it is off and being served first while it is on.

@@ -10,6 +10,19 @@
     public class PowerTests : GameRun
     {
         private const string Wire = "Components/CopperWire/CopperWire";
+
+        // Makes a line between the first nodes of two objects, the way loading a world makes it.
+        private static void LinkFirstNodes(int fromViewId, int toViewId)
+        {
+            PowerManager.Instance.pPhotonView.RPC("CreatePowerLine_Networked", Photon.Pun.RpcTarget.All, fromViewId, 0, toViewId, 0, System.Guid.NewGuid().ToString());
+        }
+
+        // Holds right click on the middle of a line, which takes it down.
+        private void TakeLineDown(Transform line)
+        {
+            Aiming.At(line.GetChild(PowerManager.minSegmentCount / 2).position);
+            Input("wait 2", "hold Mouse1 40", "wait 2");
+        }
 
         [Fact]
         public void PowerLineFromASolarPanelChargesAPowerBankUntilItSnaps()
@@ -46,6 +59,7 @@
             Frames(3);
             Assert.Empty(PowerManager.Instance.powerLines);
             Assert.Empty(solar.pPowerNodes[0].powerLines);
+            Assert.Empty(bank.pPowerNodes[0].powerLines);
             Assert.Equal(0f, store.pProvidedConsumption);
         }
 
@@ -64,20 +78,55 @@
             Assert.True(PowerManager.Instance.CanNodesBeLinked(sunNode, bankNode));
 
             // A saved line is made the way loading a world makes it; a second line between the same nodes is refused.
-            PowerManager.Instance.pPhotonView.RPC("CreatePowerLine_Networked", Photon.Pun.RpcTarget.All, solar.pView.ViewID, 0, bank.pView.ViewID, 0, System.Guid.NewGuid().ToString());
+            LinkFirstNodes(solar.pView.ViewID, bank.pView.ViewID);
             Frames(2);
             PowerLine line = Assert.Single(PowerManager.Instance.powerLines);
             Assert.False(PowerManager.Instance.CanNodesBeLinked(bankNode, sunNode));
             Assert.Equal(25f, store.pProvidedConsumption);
 
             // Holding right click on the line takes it down: the bank loses its power and the wire comes back.
-            Transform segment = line.transform.GetChild(PowerManager.minSegmentCount / 2);
-            Aiming.At(segment.position);
-            Input("wait 2", "hold Mouse1 40", "wait 2");
+            TakeLineDown(line.transform);
             Assert.Empty(PowerManager.Instance.powerLines);
             Assert.Empty(bankNode.powerLines);
             Assert.Equal(0f, store.pProvidedConsumption);
             Assert.Equal(1, Inventory.Instance.GetAmountOfObject(Wire));
+
+            // With the line gone the nodes are free again: linked from the other end, the bank gets the same power as before.
+            Assert.True(PowerManager.Instance.CanNodesBeLinked(bankNode, sunNode));
+            LinkFirstNodes(bank.pView.ViewID, solar.pView.ViewID);
+            Frames(2);
+            Assert.Single(PowerManager.Instance.powerLines);
+            Assert.False(PowerManager.Instance.CanNodesBeLinked(sunNode, bankNode));
+            Assert.Equal(25f, store.pProvidedConsumption);
+        }
+
+        // Panel to panel to bank: the far panel's 25 reaches the bank through the middle one, until the line between the panels goes.
+        [Fact]
+        public void ChainedPanelsAddUpUntilTheLineBetweenThemIsRemoved()
+        {
+            StartNewGame();
+            Frames(10);
+            PowerBank bank = Place<PowerBank>("Objects/PowerBank/PowerBank", Aiming.Ground(6f));
+            SolarPanel far = Place<SolarPanel>("Objects/SolarPanel/SolarPanel", Aiming.Ground(3.5f, -2.5f));
+            SolarPanel middle = Place<SolarPanel>("Objects/SolarPanel/SolarPanel", Aiming.Ground(3.5f, 2.5f));
+            Frames(2);
+            LinkFirstNodes(far.pView.ViewID, middle.pView.ViewID);
+            LinkFirstNodes(middle.pView.ViewID, bank.pView.ViewID);
+            Frames(2);
+            PowerObject farSun = far.GetComponent<PowerObject>();
+            PowerObject middleSun = middle.GetComponent<PowerObject>();
+            PowerObject store = bank.GetComponent<PowerObject>();
+            Assert.Same(farSun.network, store.network);
+            Assert.Same(middleSun.network, store.network);
+            Assert.Equal(50f, store.pProvidedConsumption);
+
+            // Only the far panel is cut off: the bank keeps the middle panel and its 25.
+            TakeLineDown(far.pPowerNodes[0].powerLines[0].transform);
+            Assert.Single(PowerManager.Instance.powerLines);
+            Assert.Empty(far.pPowerNodes[0].powerLines);
+            Assert.NotSame(farSun.network, store.network);
+            Assert.Same(middleSun.network, store.network);
+            Assert.Equal(25f, store.pProvidedConsumption);
         }
 
         // Right click held on one of two panels' lines leaves 25 for the 40 furnace: it gets none, not its old 40, and has no power.
@@ -92,7 +141,7 @@
             Frames(2);
             foreach (SolarPanel panel in new[] { left, right })
             {
-                PowerManager.Instance.pPhotonView.RPC("CreatePowerLine_Networked", Photon.Pun.RpcTarget.All, panel.pView.ViewID, 0, furnace.pView.ViewID, 0, System.Guid.NewGuid().ToString());
+                LinkFirstNodes(panel.pView.ViewID, furnace.pView.ViewID);
             }
             Game.Programming.MVariable_Conditional hasPower = (Game.Programming.MVariable_Conditional)furnace.variables[2];
             ((Game.Programming.MVariable_Conditional)furnace.variables[0]).SetValue(true, false);
@@ -101,11 +150,16 @@
             Assert.Equal(40f, heater.pProvidedConsumption);
             Assert.True(hasPower.GetValue());
 
-            Aiming.At(right.pPowerNodes[0].powerLines[0].transform.GetChild(PowerManager.minSegmentCount / 2).position);
-            Input("wait 2", "hold Mouse1 40", "wait 2");
+            TakeLineDown(right.pPowerNodes[0].powerLines[0].transform);
             Assert.Single(PowerManager.Instance.powerLines);
             Assert.Equal(0f, heater.pProvidedConsumption);
             Assert.False(hasPower.GetValue());
+
+            // The second panel linked again brings the furnace back to its 40, without anyone touching its switch.
+            LinkFirstNodes(right.pView.ViewID, furnace.pView.ViewID);
+            Frames(2);
+            Assert.Equal(40f, heater.pProvidedConsumption);
+            Assert.True(hasPower.GetValue());
         }
 
         [Fact]
@@ -116,7 +170,7 @@
             Generator generator = Place<Generator>("Objects/CoalGenerator/CoalGenerator", Aiming.Ground(6f, -3f));
             PowerBank bank = Place<PowerBank>("Objects/PowerBank/PowerBank", Aiming.Ground(6f, 3f));
             Frames(2);
-            PowerManager.Instance.pPhotonView.RPC("CreatePowerLine_Networked", Photon.Pun.RpcTarget.All, generator.pView.ViewID, 0, bank.pView.ViewID, 0, System.Guid.NewGuid().ToString());
+            LinkFirstNodes(generator.pView.ViewID, bank.pView.ViewID);
             PowerObject store = bank.GetComponent<PowerObject>();
             Game.Programming.MVariable_Conditional isOn = (Game.Programming.MVariable_Conditional)generator.variables[0];
 
@@ -132,6 +186,40 @@
             isOn.SetValue(false, false);
             Frames(2);
             Assert.Equal(0f, store.pProvidedConsumption);
+        }
+
+        // Generator to furnace to bank: the furnace's 40 comes first out of the generator's 50, and the bank makes do with the rest.
+        [Fact]
+        public void PowerBankTakesOnlyWhatARunningFurnaceLeaves()
+        {
+            StartNewGame();
+            Frames(10);
+            Generator generator = Place<Generator>("Objects/CoalGenerator/CoalGenerator", Aiming.Ground(6f, -3f));
+            PowerBank bank = Place<PowerBank>("Objects/PowerBank/PowerBank", Aiming.Ground(6f, 3f));
+            NewFurnace furnace = Place<NewFurnace>("Objects/Electric/Furnace/ElectricFurnace", Aiming.Ground(3f));
+            Frames(2);
+            LinkFirstNodes(generator.pView.ViewID, furnace.pView.ViewID);
+            LinkFirstNodes(furnace.pView.ViewID, bank.pView.ViewID);
+            PowerObject heater = furnace.GetComponent<PowerObject>();
+            PowerObject store = bank.GetComponent<PowerObject>();
+            Game.Programming.MVariable_Conditional furnaceIsOn = (Game.Programming.MVariable_Conditional)furnace.variables[0];
+
+            // While the furnace is off, the whole output passes through it to the bank.
+            ((Game.Programming.MVariable_Conditional)generator.variables[0]).SetValue(true, false);
+            generator.GetComponentInChildren<Game.Manufacturing.CoalHopper_Independent>().InsertFuel(5);
+            Frames(2);
+            Assert.Equal(50f, store.pProvidedConsumption);
+
+            // Switched on, the furnace is served in full and the bank drops to the remaining 10.
+            furnaceIsOn.SetValue(true, false);
+            Frames(2);
+            Assert.Equal(40f, heater.pProvidedConsumption);
+            Assert.Equal(10f, store.pProvidedConsumption);
+
+            // Switched off again, it gives its share back to the bank.
+            furnaceIsOn.SetValue(false, false);
+            Frames(2);
+            Assert.Equal(50f, store.pProvidedConsumption);
         }
 
         // E held on the hopper of a generator one short of its 50 coal puts in one and keeps the rest in the hotbar.
